KopaData has an IsObsolete property, but its value never travels with the rest of the record. A row read from SQLite leaves it unset even when the table has an IsObsolete column, the XML form omits it, loading XML ignores it, and copying an instance drops it. An item marked obsolete therefore looks the same as a current one. IsObsolete should be carried everywhere the code, name and short name are, under the same rule that empty or missing values are skipped. XML and tables without it must keep working as they do today.

The class declares IsObsolete as a plain string property next to the code, name and short name, yet none of the places that move data touch it. The copy constructor assigns three fields, ToXml and FromXml handle three element names, and WriteFromSqlite looks at three columns. The header comment even speaks of three text fields, so the omission is consistent: the property exists, but nothing in the class's own transfer code ever fills it or passes it on.

The effect is silent loss. Take a row with KopaItemCode "A10" and IsObsolete "1". Under the present lines WriteFromSqlite sets KopaItemCode to "A10" and leaves IsObsolete at null. ToXml then writes a KopaItemCode element and nothing about the mark. Under the new lines IsObsolete becomes "1", ToXml writes an IsObsolete element containing 1, and FromXml brings that back as "1".

All four paths have to change together. Instruments and InstrumentProfiles fill KopaInfoData through WriteFromSqlite, while Instrument and InstrumentProfile write it with ToXml and restore it with FromXml. If I only read the column, the mark would vanish at the first trip through XML; if I only handled XML, there would be nothing to write unless some other code set the property. The copy constructor belongs to the same set, because a copy that forgets the mark turns an obsolete item back into an apparently current one.

I keep the property a string and carry the text as it stands. Turning it into a bool would be tidier to read, but it would change the type of a public member and force me to decide what "1", "True" or some other text means. The other fields are passed through as text without interpretation, and this one can follow them. That also means "0" is an ordinary non-empty value: it is stored and written, not treated as absent. A short comment on the property records this so nobody later expects only positive marks to appear.

For the XML I use the element name IsObsolete, matching the property just as the other elements match theirs. It goes after KopaShortItemName, so the existing elements keep their names and relative order. It is written only when the value is non-empty, so an instance without a mark produces the same XML as now. What a consumer will notice is one extra child element for records that do have a value. FromXml looks its elements up by name, so it is indifferent to the position; any other reader of this XML probably works the same way, but that still has to be checked.

Older XML has no IsObsolete element. FromXml already asks IsObjNullOrEmpty about the result of xElement.Element for each field before it touches Value, so a missing element is a case that check is already relied on to handle. Using the identical condition for the fourth field means old documents load with IsObsolete at null, exactly the result they give today. I see no reason for a different test here.

In WriteFromSqlite each field repeats the same long condition, with the column name spelled twice there and once more in the assignment. A fourth copy would work, but that repetition makes it easy to mistype a name or miss a field. I prefer to put the rule in one small private method, ReadColumn, which returns the column text when there is some and the current value otherwise. The method body then becomes one line per field, and the skip rule is stated once for all four.

That helper must not alter what the three existing fields get. If the column is missing, it returns the value passed in, so the assignment puts the same string back. If the cell is DBNull, ToString gives an empty string and the current value again survives. If there is text, it is returned unchanged. For a row with KopaItemName DBNull on an instance already holding "Valve", both the present and the new lines leave "Valve" in place.

The in-place rule has one consequence worth stating for the mark. An instance whose IsObsolete is "1" keeps "1" when a later row has the column empty, while a row holding "0" replaces it. I leave it that way, since it is the documented behaviour for every field here, and clearing just one of them on an empty cell would make the method harder to predict.

Tests should pin the round trip first: a DataRow with all four columns, through WriteFromSqlite, ToXml and FromXml, ends with all four values equal. Beyond that, a table without an IsObsolete column must leave the property untouched, a DBNull cell must keep an earlier value, and "0" must survive as text. An instance with no mark should yield no IsObsolete element, XML lacking that element should load with null, and the copy constructor should reproduce the mark.

@@ -1,5 +1,5 @@
 /*
- * Carries the three KopaData text fields between XML and SQLite rows. ToXml writes only non-empty
+ * Carries the four KopaData text fields between XML and SQLite rows. ToXml writes only non-empty
  * fields. FromXml and WriteFromSqlite set a field only when its source element or column holds a
  * value. WriteFromSqlite therefore fills an existing instance in place, and absent or empty
  * columns leave the earlier values intact.
@@ -16,15 +16,20 @@
     {
         public string KopaItemCode { get; set; }
         public string KopaItemName { get; set; }
+        /// <summary>
+        /// Obsolete mark, kept as the text found in the source. A value such as "0" is carried
+        /// like any other text; only an empty value counts as absent.
+        /// </summary>
         public string IsObsolete { get; set; }
         public string KopaShortItemName { get; set; }
 
         public KopaData() { }
         /// <summary>
-        /// This copy constructor copies the code, name and short name fields.
+        /// This copy constructor copies the code, name, short name and obsolete mark fields.
         /// </summary>
         public KopaData(KopaData kopaData)
         {
+            IsObsolete = kopaData.IsObsolete;
             KopaItemCode = kopaData.KopaItemCode;
             KopaItemName = kopaData.KopaItemName;
             KopaShortItemName = kopaData.KopaShortItemName;
@@ -48,6 +53,11 @@
             {
                 infoData.Add(new XElement("KopaShortItemName", KopaShortItemName));
             }
+            // Written last, so the order of the other elements stays as it is.
+            if(!string.IsNullOrEmpty(IsObsolete))
+            {
+                infoData.Add(new XElement("IsObsolete", IsObsolete));
+            }
 
             return infoData;
         }
@@ -68,6 +78,11 @@
             {
                 infoData.KopaShortItemName = xElement.Element("KopaShortItemName").Value;
             }
+            // XML saved without the obsolete mark has no such element and leaves the field unset.
+            if (!xElement.Element("IsObsolete").IsObjNullOrEmpty())
+            {
+                infoData.IsObsolete = xElement.Element("IsObsolete").Value;
+            }
 
             return infoData;
         }
@@ -75,20 +90,26 @@
 
         public static void WriteFromSqlite(KopaData kopaData, DataRow row)
         {
-            // The check for the column lets tables without a given column pass through. A DBNull
-            // value turns into an empty string and is skipped the same way.
-            if (row.Table.Columns.Contains("KopaItemCode") && !string.IsNullOrEmpty(row["KopaItemCode"].ToString()))
+            kopaData.KopaItemCode = ReadColumn(row, "KopaItemCode", kopaData.KopaItemCode);
+            kopaData.KopaItemName = ReadColumn(row, "KopaItemName", kopaData.KopaItemName);
+            kopaData.KopaShortItemName = ReadColumn(row, "KopaShortItemName", kopaData.KopaShortItemName);
+            kopaData.IsObsolete = ReadColumn(row, "IsObsolete", kopaData.IsObsolete);
+        }
+
+        /// <summary>
+        /// Returns the text of the column, or currentValue when the column is absent or empty.
+        /// </summary>
+        private static string ReadColumn(DataRow row, string columnName, string currentValue)
+        {
+            // The check for the column lets tables without a given column pass through.
+            if (!row.Table.Columns.Contains(columnName))
             {
-                kopaData.KopaItemCode = row["KopaItemCode"].ToString();
+                return currentValue;
             }
-            if (row.Table.Columns.Contains("KopaItemName") && !string.IsNullOrEmpty(row["KopaItemName"].ToString()))
-            {
-                kopaData.KopaItemName = row["KopaItemName"].ToString();
-            }
-            if (row.Table.Columns.Contains("KopaShortItemName") && !string.IsNullOrEmpty(row["KopaShortItemName"].ToString()))
-            {
-                kopaData.KopaShortItemName = row["KopaShortItemName"].ToString();
-            }
+
+            // A DBNull value turns into an empty string and is skipped the same way.
+            string columnValue = row[columnName].ToString();
+            return string.IsNullOrEmpty(columnValue) ? currentValue : columnValue;
         }
     }
 }
